The quest reward window can only present one reward per call. A quest that grants three items has to open the window three times, with the caller chaining each opening through the completion callback, and the window closes and reappears between items.

Callers should be able to hand over several rewards at once. OK should step through them in order inside the same window, and the window should close and run the callback only after the last one. If there are no rewards to show, no window should appear and the callback should run straight away. Existing single-reward calls must behave as they do now.

Today Open takes exactly one message, one item name and one ItemIcon.Param, loads the prefab through PopupBase.load and passes everything to _Open. The OK action plays the tap sound, calls close() and then runs complete if there is one. Nothing in that path knows about a second reward, so presenting several means calling Open again from the callback. Each such call goes back through PopupBase.load, and the player watches a window close and another one appear for every item.

That chaining is probably already happening. QuestMenuMusouMission passes a callback called lActPresentNext, which reads like a hand-written step to the next present. Sequencing rewards is the window's own business: it owns the OK button, and it already keeps its icon for reuse, as the comment about running _Open again says. So I want the sequence to live here, with callers only supplying the contents.

The shape I settle on is a small public nested class, Present, holding the message, item name and icon parameters of one reward, plus a second Open that takes a List of them and the same optional callback. Three parallel lists would avoid the class, but then a caller could pass lists of different lengths and the window would need a rule for that. One object per reward makes the mismatch impossible. The existing four-argument Open keeps its signature, including the default for complete, and simply wraps its arguments in a list of one.

Inside, the work splits naturally where the current _Open already divides. Everything up to the frame adjustment describes one reward: the icon, the two labels, the height. Everything after it concerns the window as a whole: the OK action, appear() and SetActive. I put the first half into ShowPresent, and _Open calls it for the first reward before going on to the button. For a single reward the order of operations on the window stays icon, texts, frame, button, appear. The icon comment has to change too, because the reuse now happens for each following present and no longer depends on _Open running twice.

The alternative the code suggests is to leave _Open whole and call it again from the OK action with the next reward. I don't want that, because it would call appear() on a window that is already showing. What that does belongs to the base class, most likely a replayed opening animation or a second entry in the popup stack. Stepping through ShowPresent avoids the question altogether.

The frame height is the part most likely to go wrong with repeated pages, so I check it with numbers. ShowPresent measures the label before changing its text and adds the difference to the frame. Say the label starts at 40 and the frame at 200. A first message that makes the label 60 high gives a frame of 220. A second that brings it to 30 adds 30 minus 60, giving 190. The margin is 160 at every step, the same as at the start, so the adjustment doesn't drift and needs no stored base height.

For the OK action, take a list of two rewards. The index starts at 0. On the first press the tap sound plays, 0 + 1 < 2 holds, the index becomes 1, the second reward is shown and the action returns before close(). On the second press 1 + 1 < 2 is false, so it goes on to close() and then complete. With one reward, 0 + 1 < 1 is false on the first press, so the sound, the close and the callback follow each other exactly as they do now. Because the index only moves when there is a next page, an extra press while the window is closing can't run past the end of the list. Escape triggers the same action, so it steps through the rewards as well.

Two smaller cases need a decision. An empty list has no first page, and a caller that builds its list from a quest's rewards could easily end up with one. The sensible result is that no prefab is loaded and complete runs at once, so the caller's flow isn't stuck waiting for a window. The other is the lifetime of the list: pages are read on later button presses, after Open has returned, so I copy the list on entry. A caller that clears or refills its own list afterwards doesn't disturb the window.

One thing still has to be checked in the running game. ItemIcon.Set will now be called a second time on an icon that is already on screen, possibly with a different kind of item. The reuse comment suggests that is intended, but an icon that leaves something behind from the previous item would show up here first.

A test should pin down that two rewards take two OK presses, that the second message and item name are in the labels after the first press, and that the callback runs once, after the second. It should also cover the empty list, where the callback runs immediately and no window is loaded, and the four-argument call, where a single press still closes and calls back. Checking that the frame minus the label height is equal on both pages would guard the resizing.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest reward message with an item icon and an OK button that closes the window and then
- * runs an optional callback. The frame grows or shrinks with the message label. On Android and in
- * the Windows editor, Escape triggers the OK action.
+ * runs an optional callback. Several rewards can be passed at once: OK then steps through them in
+ * the same window, and only the last one closes it. The frame grows or shrinks with the message
+ * label. On Android and in the Windows editor, Escape triggers the OK action.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestPresentWindow: PopupStackable
@@ -14,6 +16,21 @@
 	[SerializeField] private	UIWidget			m_Frame;
 	[SerializeField] private	Transform			m_ItemPivot;
 
+	// One page of the window: the texts and the icon of a single reward.
+	public class Present
+	{
+		public readonly string			Message;
+		public readonly string			ItemName;
+		public readonly ItemIcon.Param	Param;
+
+		public Present( string message, string item_name, ItemIcon.Param param )
+		{
+			Message = message;
+			ItemName = item_name;
+			Param = param;
+		}
+	}
+
 	private ItemIcon	m_ItemIcon;
 
 	public static void Open(
@@ -23,17 +40,30 @@
 	  , System.Action complete = null
 	  )
 	{
-		PopupBase.load<QuestPresentWindow>( "Prefabs/Frontmost/QuestPresentWindow" )._Open( message , item_name, param, complete );
+		var presents = new List<Present>();
+		presents.Add( new Present( message, item_name, param ) );
+		Open( presents, complete );
 	}
 
-	private void _Open(
-		 string message
-	  ,  string item_name
-	  , ItemIcon.Param param
-	  , System.Action complete = null
-	  )
+	// Shows the presents one after another in a single window. complete runs after the last one,
+	// or immediately and without a window if there are none.
+	public static void Open( List<Present> presents, System.Action complete = null )
 	{
-		// The icon is created once under the pivot and reused if _Open runs again.
+		if( presents.Count == 0 )
+		{
+			if( complete != null )
+			{
+				complete();
+			}
+			return;
+		}
+
+		PopupBase.load<QuestPresentWindow>( "Prefabs/Frontmost/QuestPresentWindow" )._Open( presents, complete );
+	}
+
+	private void ShowPresent( Present present )
+	{
+		// The icon is created once under the pivot and reused for every following present.
 		if( m_ItemIcon == null )
 		{
 			m_ItemIcon = ItemIcon.GetInstance( m_ItemPivot );
@@ -41,21 +71,35 @@
 		
 		m_ItemIcon.transform.localPosition = new Vector3( 0, 11, 0 );
 		
-		m_ItemIcon.Set (param, 0.9f, 1.0f);
+		m_ItemIcon.Set (present.Param, 0.9f, 1.0f);
 		
 		// Measured before setting the text, so that after the change the height difference can be
 		// applied to the frame.
 		var orig_height = m_Message.height;
-		m_Message.text = message;
-		m_ItemName.text = item_name;
+		m_Message.text = present.Message;
+		m_ItemName.text = present.ItemName;
 
 		//	フレーム
 		m_Frame.height += m_Message.height - orig_height;
+	}
+
+	private void _Open( List<Present> presents, System.Action complete )
+	{
+		// Copied, because the pages are read on later OK presses, after Open has returned.
+		var pages = new List<Present>( presents );
+		var index = 0;
+		ShowPresent( pages[index] );
 		
 		//	OKボタン
 		m_OKButton.m_Action = () =>
 		{
 			CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
+			if( index + 1 < pages.Count )
+			{
+				index++;
+				ShowPresent( pages[index] );
+				return;
+			}
 			close();
 			if (complete != null)
 			{
